On the level-select screen a MOGA pad can move the highlight onto the back or main-menu button, which then pulses, but pressing A does nothing. The pad's key codes are read at start and never used, so pad players cannot leave the screen. Pressing A should activate whichever of the two buttons is highlighted, exactly as a touch does.

Presses are also fragile. A second tap starts another press and another level load. On wide screens the per-frame scale handling and the press pulse work against each other. The press pulse also starts from 1.0, not from the button's actual size.

The class places two buttons, back and main menu. While a MOGA controller counts as connected, Update watches Stuff.loadlevels_MOGA_select. A value of 8 starts a looping pulse on buttons[0], 9 starts it on buttons[1], and any other value stops it. Start fetches aButtonKeyCode, bButtonKeyCode, SelectKeyCode, dpad_left and dpad_right from the manager. After that nothing in the class reads them. canpush and canpush_dpad are declared and set, and button_select_moga is declared, but none of them is ever consulted. So the pad can highlight a button, but nothing here turns a pad press into an action. The highlight is decoration only.

The touch handlers have their own problems. Each one plays the sound, starts a 0.14 s autoreversing scale from 1.0 to 1.4, and loads a level on completion. Nothing stops a second touch during those 0.28 s from queuing a second animation and a second LoadLevel.

On screens wider than 1600 pixels the buttons rest at 1.6. A touch therefore snaps the button down to 1.0 before it grows to 1.4, so the press looks like a shrink.

Update makes this worse. With select 8 on a wide screen it writes 1.6 into buttons[1].localScale every frame. If the user touches the main-menu button, that per-frame write and the press animation both drive the same scale. Meanwhile the pulse coroutine keeps running on buttons[0] while the next level is loading.

I want one press routine that both the touch handlers and the pad call, taking the sprite and whether it means back. It does the following, in order:
- Refuses to run when canpush is false, then sets canpush false. This way only the first press of either kind leads to a level load.
- Clears coroutine_started_8 and coroutine_started_9 and calls StopAllCoroutines, so the pulse loop ends.
- Plays the sound.
- Runs the press pulse from the real base scale: 1.6 to 2.24 on wide screens, 1.0 to 1.4 elsewhere.
- Assigns goback or gonext as onComplete.

I assign onComplete in an if/else rather than through a conditional expression between two method groups. That keeps the code valid without naming the delegate type.

canpush already exists, is already set to true in Start, and its name says exactly this, so I give it that meaning rather than adding another flag. I document the field so the next reader knows what it guards.

Update then begins with an early return when canpush is false. Once a press is under way, neither the base-scale reset nor the pulse bookkeeping touches either button until the level changes. This is what stops the per-frame 1.6 write from fighting the press animation.

The pad press goes at the end of the connected branch, after the coroutine bookkeeping. It checks Input.GetKeyDown(this.aButtonKeyCode). GetKeyDown is edge-triggered, so holding A cannot fire it twice, and the canpush lock covers any other repeat.

With select 8 it records 0 in button_select_moga and presses buttons[0] as a back press. With select 9 it records 1 and presses buttons[1] as a main-menu press. Any other value leaves A alone. That matters because the level grid presumably also uses A while its own items are highlighted. It is probably true that nothing else acts on A while the selection sits at 8 or 9, but that still has to be checked in the script that moves the selection.

I use Input from UnityEngine, which the file already imports, and not some wrapper call on the MOGA side that I have no evidence for. Moga_Input.RegisterMogaController in Start presumably routes the pad's buttons onto these key codes. If no manager object exists, aButtonKeyCode stays KeyCode.None and GetKeyDown returns false, so nothing fires.

I considered a few other inputs and left them out:
- I considered letting B trigger back as well. Back handling is probably owned elsewhere, and binding it here risks a double load, so I leave B and Select untouched.
- I considered handling dpad_left and dpad_right here to move between 8 and 9. Another script already sets Stuff.loadlevels_MOGA_select, and two writers of that value would conflict.

Example one: wide screen, pad connected, select 9, user presses A. Today the pulse keeps running on buttons[1] and nothing else happens. With the new lines, button_select_moga becomes 1. The pulse stops and the sound plays. buttons[1] scales from 1.6 to 2.24 and back in 0.28 s, then gonext loads nextcreen.

Example two: same screen with select 8, and the user taps the main-menu button twice in quick succession. Today both taps start a 1.0 to 1.4 pulse on buttons[1] and queue two gonext calls. Meanwhile Update writes 1.6 into that button every frame and buttons[0] keeps pulsing. With the new lines:
- The first tap locks canpush, stops the pulse, and scales from 1.6 to 2.24.
- The second tap returns at once.
- Update returns early, so nothing resets the button's scale during the press.
- gonext runs exactly once.

On narrow screens, the only visible differences for touch are the lock against double presses and the end of any running pulse loop. The press pulse still goes from 1.0 to 1.4, as before.

There are some edge cases.

If backscreen or nextcreen is left at "nothing set", LoadLevel fails and the screen stays locked with canpush false. Today a failing load leaves the buttons tappable, though tapping again would fail the same way. I accept the lock, since the scene is misconfigured either way.

A pulse animation started by the coroutine just before the press may still be in flight on that sprite. StopAllCoroutines only ends the loop, not an animation the loop already started. That animation finishes within 0.4 s, and the press pulse's own scale takes over.

Both touch handlers keep their public names and their UIButton parameter. Callers that wire them, or invoke them directly through BackAndMainMenu, keep working. A UIButton passes to the new routine as a UIObject, the same type animateButton already scales.

The header comment has to describe the A press and the press lock. Its first sentence still holds for touch.

A test should pin down the following:
- With select 8 or 9 and canpush true, an A press triggers exactly one level load of the matching screen, and button_select_moga matches the index.
- With any other select value, A does nothing.
- A second touch or A press after the first is ignored.
- Once canpush is false, Update changes neither button's scale.
- On a wide screen the press pulse runs between 1.6 and 2.24.

@@ -2,9 +2,11 @@
  * Places a back button and a main-menu button, each loading backscreen or nextcreen after a touch
  * and its press pulse. While a MOGA controller counts as connected, Update follows
  * Stuff.loadlevels_MOGA_select: 8 runs a looping pulse on the back button, 9 runs it on the
- * main-menu button, and any other value stops it. Start reads the pad's key codes from the
- * MogaControllerManager object and records in Stuff whether a controller, and a Pro model, is
- * connected.
+ * main-menu button, and any other value stops it. Pressing the pad's A button while 8 or 9 is
+ * selected presses that button exactly as a touch would. Only the first press, by touch or pad,
+ * counts: it stops the pulse loop, freezes Update and runs the press pulse from the button's base
+ * scale before the level loads. Start reads the pad's key codes from the MogaControllerManager
+ * object and records in Stuff whether a controller, and a Pro model, is connected.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +62,12 @@
 
 	private void Update()
 	{
+		// Once a button has been pressed its press pulse owns the scale until the next level
+		// loads, so neither the base-scale reset nor the pulse loop may touch either button.
+		if (!this.canpush)
+		{
+			return;
+		}
 		if (Stuff.MOGA_connected)
 		{
 			// On wide screens each frame puts the 1.6 base scale back on the button that isn't
@@ -110,6 +118,21 @@
 				this.coroutine_started_9 = false;
 				base.StopAllCoroutines();
 			}
+			// A on the pad presses whichever of the two buttons is highlighted; with any other
+			// selection A is left to whatever owns that selection.
+			if (Input.GetKeyDown(this.aButtonKeyCode))
+			{
+				if (Stuff.loadlevels_MOGA_select == 8)
+				{
+					this.button_select_moga = 0;
+					this.pressButton(this.buttons[0], true);
+				}
+				else if (Stuff.loadlevels_MOGA_select == 9)
+				{
+					this.button_select_moga = 1;
+					this.pressButton(this.buttons[1], false);
+				}
+			}
 		}
 	}
 
@@ -135,18 +158,39 @@
 
 	public void onTouchUpInside_BackButton(UIButton sender)
 	{
+		this.pressButton(sender, true);
+	}
+
+	public void onTouchUpInside_NextButton(UIButton sender)
+	{
+		this.pressButton(sender, false);
+	}
+
+	// Shared by touch and pad: the first press locks out any further press, ends the pulse loop,
+	// plays the sound and pulses the button from its base scale (1.6 on wide screens, 1.0
+	// otherwise) to 1.4 times that, loading backscreen or nextcreen when the pulse completes.
+	private void pressButton(UIObject sender, bool back)
+	{
+		if (!this.canpush)
+		{
+			return;
+		}
+		this.canpush = false;
+		this.coroutine_started_8 = false;
+		this.coroutine_started_9 = false;
+		base.StopAllCoroutines();
 		base.audio.Play();
-		UIAnimation uianimation = sender.scaleFromTo(0.14f, new Vector3(1f, 1f, 1f), new Vector3(1.4f, 1.4f, 1f), Easing.Sinusoidal.easeOut);
+		float baseScale = (Screen.width > 1600) ? 1.6f : 1f;
+		UIAnimation uianimation = sender.scaleFromTo(0.14f, new Vector3(baseScale, baseScale, 1f), new Vector3(baseScale * 1.4f, baseScale * 1.4f, 1f), Easing.Sinusoidal.easeOut);
 		uianimation.autoreverse = true;
-		uianimation.onComplete = this.goback;
-	}
-
-	public void onTouchUpInside_NextButton(UIButton sender)
-	{
-		base.audio.Play();
-		UIAnimation uianimation = sender.scaleFromTo(0.14f, new Vector3(1f, 1f, 1f), new Vector3(1.4f, 1.4f, 1f), Easing.Sinusoidal.easeOut);
-		uianimation.autoreverse = true;
-		uianimation.onComplete = this.gonext;
+		if (back)
+		{
+			uianimation.onComplete = this.goback;
+		}
+		else
+		{
+			uianimation.onComplete = this.gonext;
+		}
 	}
 
 	public void goback()
@@ -175,12 +219,14 @@
 
 	public Moga_ControllerManager mogaManagerScript;
 
+	// Index in buttons of the last button pressed with the pad's A button.
 	public int button_select_moga;
 
 	public bool coroutine_started_8;
 
 	public bool coroutine_started_9;
 
+	// True until the first press, by touch or pad; false afterwards so only one level load starts.
 	public bool canpush = true;
 
 	public bool canpush_dpad = true;
